A PathSequence should keep its text on one line, but the shared baseline goes stale. After Offset or SetLocation moves the sequence, text added later is still pulled to the old Y, away from the text already there. A sequence built from a ready-made list ignores that list's text when later text is aligned, and a first text element at Y -1 never counts as a baseline. Later text should always join the line where the sequence's text stands, whatever its Y. Elements handed over in a list must stay where they are.

The class promises that text added through Add ends up on one shared Y. That promise rests on a single stored number, baselineY, which AlignBaseline sets from the first text element and never touches again. The number is an absolute page coordinate, while the elements it describes can be moved afterwards. Nothing in Offset or SetLocation tells baselineY about the move, so the two drift apart the first time a sequence is shifted vertically.

A concrete case makes it plain. A text element at (10, 50) goes in and baselineY becomes 50. Offset with (0, 100) moves that element to (10, 150), but baselineY is still 50. Now another text element at (30, 148) is added. AlignBaseline sees 148 differ from 50 and moves it to (30, 50), a hundred units above its neighbour. The alignment makes things worse than doing nothing: the element arrives 2 units off and leaves 100 units off. With the baseline following the move, baselineY is 150 and the element goes to (30, 150).

This matters beyond direct use. StyledParagraph derives from this class, calls Offset on itself and on its prefix and suffix sequences, and sends elements through base.Add. Any of those sequences that receives text after a vertical move is probably open to the same misplacement. A purely horizontal offset is harmless today and has to remain so.

The second gap is the constructor that takes an ArrayList. It hands the list straight to RectangleHelper and leaves baselineY unset. If the list holds text at (10, 70) and a caller then adds text at (60, 72), the newcomer is treated as the first text element, so it stays at 72 and fixes the baseline there. The text already present should have that role. I want the sequence to take 70 as its baseline, so the added element moves to (60, 70).

I deliberately do not align the list's own elements with each other. The existing comment says they are not aligned, and ElementGroup returns sequences, so some of them may be built from text whose positions come from analysis of the page. Moving such elements at construction would change what a caller gets merely by wrapping them. Reading one Y from the first text element changes nothing until somebody adds more text.

The third gap is the sentinel. UnsetBaseline is -1, and AlignBaseline compares baselineY with it to decide whether a baseline exists. A first text element whose Y is exactly -1 stores -1 and therefore looks like no baseline at all. A second text element at (40, 20) is left alone and sets the baseline to 20; the first is stranded. The comment documents this, but it is an accident of the chosen number, and it becomes easier to hit once the baseline moves, because an offset can land it on -1. With a proper marker the second element moves to (40, -1).

For the marker I choose float.NaN over a separate boolean. A boolean would give two pieces of state that have to agree. NaN plus any offset is still NaN, so an unset baseline stays unset without a check. The price is that == no longer works as a test, since NaN is not equal to itself, so the question goes through one small method built on float.IsNaN. The one thing to check is whether another part of this partial class compares baselineY with UnsetBaseline directly; that comparison would become false for ever.

For Offset the distance is known, so adding offset.Y to baselineY is the most direct expression of what happens. It is also exact where it needs to be. An element on the baseline and the baseline itself hold the same float and have the same float added, so they come out equal and the later inequality test does not trigger needless tiny moves. When offset.Y is 0 the baseline does not change at all.

SetLocation is different, because it delegates to the base class and I do not want this class to assume how the base turns a location into movements of its children. Computing a difference would bake in such an assumption, and subtracting then adding floats can also leave a rounding residue. So after the base call I read the baseline back from the first text element. Whatever the base did, the value is the Y where text now stands. If there is no text, the stored value is left as it is.

I considered dropping the stored number altogether and keeping a reference to the element that set it. That would follow every move automatically, but it would also follow moves that are not the sequence's: if other code raises that one element on its own, the baseline would silently go with it on the next Add. Keeping the number means that only the sequence's own moves, its construction and the first text added to it change it. SetLocation does take up such a nudge when it reads back, which I accept, since the text's real position is the only evidence there.

Looking up the first text element needs a walk in flat order. I go through the lists of RectangleHelper directly with an as test instead of calling GetElement for each index. The lookup now runs in a constructor, and a cast or a range exception there would be a new way for construction to fail. The walk also stops at the first match, so for a sequence that begins with text it is one step. An empty list or one with no text gives null, the baseline stays unset, and the first text added later sets it as before.

Flattening a PathSequence through the other constructor needs no new code. Each element passes through Add, so the first text among them sets the baseline from its current position, which is right even when the source has been moved. I only want the comment to say that the source's baseline is not copied. The other comments that describe the -1 behaviour and the unaligned list also have to be brought in line, or they would state the opposite of what the code does.

Callers will notice three differences, all in where later text lands: after a vertical move, after construction from a list containing text, and after a first text element at -1. Signatures stay as they are, and non-text elements still go straight to the base Add. If any caller depends on adding text at the old Y after moving a sequence, it would change, but that would contradict the purpose of the alignment.

Tests should pin the example values: 150 after the offset of 100, 70 for the list case with the list's own elements unmoved, and -1 for the sentinel case. I would add a check that an Offset on a sequence without text leaves the next text element where it is, one that a horizontal offset leaves the baseline alone, and one that text added after SetLocation shares the Y of the first text element. A list with two text elements at different heights should keep both heights, with the first one deciding where later text goes.

@@ -1,9 +1,13 @@
 /*
  * Holds an ordered run of page elements whose storage is split across the lists kept by
  * RectangleHelper, and addresses them by one flat index that runs through those lists in order.
- * Elements added through Add are checked for text: the first text element fixes a shared baseline
- * Y, and every later text element is moved vertically onto it. The height methods combine child
- * heights, and for the average also the gaps that ElementSpacing reports between neighbours.
+ * Elements added through Add are checked for text: the first text element in the sequence fixes a
+ * shared baseline Y, and every later text element is moved vertically onto it. A sequence built
+ * from a ready-made list takes its baseline from the first text element in that list. The baseline
+ * belongs to the sequence and not to the page: Offset and SetLocation carry it along with the
+ * elements, so text added after a move lands beside the text that is already there. The height
+ * methods combine child heights, and for the average also the gaps that ElementSpacing reports
+ * between neighbours.
  */
 using System;
 using System.Collections;
@@ -13,20 +17,25 @@
 {
     internal PathSequence()
     {
-        // Starting at the sentinel lets the first text element that is added set the baseline.
+        // Starting at the NaN sentinel lets the first text element set the baseline, whatever its Y
+        // is.
         baselineY = UnsetBaseline;
     }
 
     internal PathSequence(ArrayList elements) : this()
     {
         // The list goes straight into RectangleHelper, bypassing this class's Add, so these
-        // elements are not baseline-aligned.
+        // elements stay where they are and are not aligned with each other. The first text element
+        // among them still sets the baseline, so that text added later joins it.
         RectangleHelper.Add(elements);
+        ReadBaselineFromText();
     }
 
     /// <summary>
     /// A PathSequence argument is flattened, and each of its elements goes through Add and baseline
-    /// alignment. Any other element is added as a single item.
+    /// alignment. The baseline of the argument is not copied: the first text element that is
+    /// flattened sets the new one from where it stands now. Any other element is added as a single
+    /// item.
     /// </summary>
     internal PathSequence(PageElement2 element) : this()
     {
@@ -50,6 +59,11 @@
         return new ElementSegment(0, index, RectangleHelper);
     }
 
+    /// <summary>
+    /// A text element may be moved vertically before it is added, so that it shares the baseline of
+    /// the text already in the sequence. Elements of any other kind, groups that contain text
+    /// included, are added where they stand.
+    /// </summary>
     internal override bool Add(PageElement2 element)
     {
         TextElement text = element as TextElement;
@@ -64,28 +78,58 @@
 
     /// <summary>
     /// If the first text element sits at (10, 50), a later one at (30, 48) is moved to (30, 50); X
-    /// is never changed. If that first element's Y equals the -1 sentinel, the baseline stays unset
-    /// and the next text element sets it.
+    /// is never changed. If the sequence is moved down by 100 in between, the later element goes to
+    /// (30, 150) instead. Any Y can serve as the baseline, negative values included.
     /// </summary>
     private void AlignBaseline(TextElement element)
     {
-        if (baselineY == UnsetBaseline)
-        {
-            PointF first = element.Location();
-            baselineY = first.Y;
+        PointF location = element.Location();
+
+        if (!HasBaseline())
+        {
+            baselineY = location.Y;
             return;
         }
 
-        PointF current = element.Location();
-        if (current.Y != baselineY)
-        {
-            PointF location = element.Location();
+        if (location.Y != baselineY)
+        {
             element.SetLocation(new PointF(location.X, baselineY));
         }
     }
 
+    /// <summary>
+    /// The sentinel is NaN, which is not equal even to itself, so baselineY must never be compared
+    /// with UnsetBaseline through the == operator.
+    /// </summary>
+    private bool HasBaseline()
+    {
+        return !float.IsNaN(baselineY);
+    }
+
+    /// <summary>
+    /// Sets the baseline to the Y at which the first text element stands now. Without any text in
+    /// the sequence the baseline is left as it is.
+    /// </summary>
+    private void ReadBaselineFromText()
+    {
+        TextElement text = FindFirstText();
+
+        if (text != null)
+        {
+            PointF location = text.Location();
+            baselineY = location.Y;
+        }
+    }
+
+    /// <summary>
+    /// Moves every element by the given distance and the baseline by its vertical part. Text that
+    /// sat on the baseline before the move sits on it afterwards.
+    /// </summary>
     internal void Offset(PointF offset)
     {
+        // An unset baseline is NaN and stays NaN here, so it needs no check of its own.
+        baselineY += offset.Y;
+
         for (int i = 0; i < SegmentCount(); i++)
         {
             PointF location = GetElement(i).Location();
@@ -178,6 +222,29 @@
         return total;
     }
 
+    /// <summary>
+    /// Walks the lists in flat index order and gives the first text element, or null if the
+    /// sequence holds none. Only direct elements count; text inside a nested group is not looked
+    /// for, just as Add does not align it.
+    /// </summary>
+    private TextElement FindFirstText()
+    {
+        for (int i = 0; i < RectangleHelper.ListCount(); i++)
+        {
+            for (int j = 0; j < RectangleHelper.GetList(i).Count; j++)
+            {
+                TextElement text = RectangleHelper.GetList(i)[j] as TextElement;
+
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+        }
+
+        return null;
+    }
+
     internal int ClampedCount()
     {
         return ChildCount();
@@ -192,9 +259,14 @@
         return GetElement(0).Location();
     }
 
+    /// <summary>
+    /// The base class decides how the elements move, so the baseline is read back from the text
+    /// afterwards instead of being worked out from the given location.
+    /// </summary>
     internal override void SetLocation(PointF location)
     {
         base.SetLocation(location);
+        ReadBaselineFromText();
     }
 
     /// <summary>
@@ -219,6 +291,8 @@
 
     static PathSequence()
     {
-        UnsetBaseline = -1f;
+        // Every ordinary number is a possible Y for a text element, -1 included, so only NaN can
+        // mark a baseline that has not been set.
+        UnsetBaseline = float.NaN;
     }
 }
